When a run finally ends, the GAME OVER screen says only "GAME OVER". The player never learns how the run compares with earlier ones. The final screen should show the best score reached so far this session, and should point out when the run that just ended set it.

Right now playerScore is the only score the game keeps. setup raises it while playing and sets it to 0 on reset, so once the player presses Reset, the last run's score is gone. The final branch of the lose display, reached when setup.timer is no longer above 0, draws the bare text "GAME OVER" and a Reset button two siza below it. Nothing there compares one run with another.

I will track the best score in Update, next to the other per-frame bookkeeping, rather than inside OnGUI. OnGUI runs several times per frame, and the score only rises through setup anyway. A plain comparison is enough: if playerScore is above bestScore, bestScore takes its value and newBest becomes true. When playerScore reads 0, which is what reset leaves it at, newBest clears so the next run starts unmarked. I could instead compare playerScore with bestScore when drawing. But then a later run that only ties an older best would be wrongly announced as a new one, so the flag has to come from the moment the record is actually beaten. Both are instance fields, not statics. Callers reset only the existing statics between runs, and nothing else needs to read these values. The best lasts for the session only, and nothing is saved.

On the screen, the label keeps the same Rect. It gains a second line, either "NEW BEST=" or "BEST=" followed by bestScore. The label starts at Screen.height/2-siza*6 and the Reset button at Screen.height/2-siza*4, and each line is about one siza tall. So the extra line fits above the button, and the button does not move. The countdown screen is left alone, because the run is not over yet at that point. playerScore itself is never written by this code, so its current behaviour stays as it is.

For example, a first run that ends with playerScore at 5 now shows "GAME OVER\nNEW BEST=5" instead of "GAME OVER". After Reset, a second run ending at 3 shows "GAME OVER\nBEST=5". A test should pin both of these cases. It should also check that a run which only equals the earlier best shows "BEST=" and not "NEW BEST=".

@@ -29,12 +29,23 @@
 	public string mutn="";
 	public Camera mainCam;
 	public KeyCode mutm;
+	public int bestScore;
+	public bool newBest;
     void Start()
     {
         mutn = "MUTE";
     }
     void Update()
     {
+        // Tracks the best score of this session; newBest marks that the current run set it and
+        // clears once reset puts playerScore back to 0.
+        if (playerScore > bestScore)
+        {
+            bestScore = playerScore;
+            newBest = true;
+        }
+        else if (playerScore == 0)
+            newBest = false;
         if (Input.GetKeyDown(mutm))
         {
             // Toggles the camera's AudioSource mute and keeps mutn, the mute button's caption,
@@ -252,7 +263,9 @@
                         // The timer has run out and setup has set GameOverFlag, so lose stays true
                         // until reset.
                         TheSkin.label.alignment = TextAnchor.UpperCenter;
-                        GUI.Label(new Rect(0, Screen.height/2-siza*6, Screen.width, Screen.height), "GAME OVER");
+                        // The second line shows the session's best score, marked when this run set it.
+                        string best = newBest ? "NEW BEST="+bestScore : "BEST="+bestScore;
+                        GUI.Label(new Rect(0, Screen.height/2-siza*6, Screen.width, Screen.height), "GAME OVER\n"+best);
                         if (GUI.Button(new Rect(Screen.width/2-siza*(5/2.14f),Screen.height/2-siza*4,siza*5,siza+3), "Reset" ))
                         {
                             reser=true;
